When someone sets a schema parameter whose name no loaded schema declares, perhaps through a typing slip, the validator accepts the value and then quietly leaves it out of validation. Nothing tells the caller. Callers should be able to ask a validator which of the parameters they supplied are undeclared, so they can catch the mistake. Validation itself and the existing parameter methods should behave as they do now.

`setParameter` stores whatever name it is given in `suppliedParams` and never compares it with the configuration's declared schema parameters. The comparison only comes later, in `getValidationParameters` and the private `getReceiver`, which both hand the supplied set and the declared ones to `convertParams` and so, as the comment in `getValidationParameters` says, get converted values only for declared parameters. A supplied name that matches no declaration therefore disappears without an exception or a report. If the schemas declare `maxLength` and a caller sets `maxLen` to 10, `setParameter` returns normally and the validation parameters have no entry for `maxLen`. An assertion that relies on `maxLength` then runs without the caller's value.

Throwing from `setParameter` is the obvious alternative, but it would break callers that work today. A caller may well set parameters before loading the schema that declares them, or share one set of parameters among several schema collections. Throwing from `getValidationParameters` has the same drawback. The parallel validation code also calls that method when it copies a validator, so a stray name would start failing whole batches. A separate query leaves the decision to the caller: `getUndeclaredParameterNames` returns the names, and an empty list means every supplied name is declared.

To answer that, the class has to know which names were supplied. I don't want to rest on `GlobalParameterSet` offering a way to list its keys, so I keep a small list, `suppliedParamNames`, next to it. `setParameter` updates the list only after the `put` succeeds, so a value that fails to materialize leaves the names untouched. A null value is still stored as null, but it takes the name off the list, since a caller passing null is no longer supplying anything. Setting the same name twice keeps one entry. A list rather than a set gives a predictable order, and the number of parameters is probably tiny, so the linear lookup doesn't matter.

The query copies the names, takes out each declared one and wraps what is left as `QName`. It reads the declarations on every call, so a name reported before a schema is loaded drops out once that schema declares it. The declared collection may be null, in which case every supplied name is undeclared. Matching relies on `StructuredQName` equality, which probably ignores the prefix; that still has to be checked. In the example above, the new query returns one name, `maxLen`. With `maxLength` set instead, it returns an empty list.

Tests should pin down both of those results, the order when two unknown names are supplied, a repeated name appearing once, and a null value clearing an earlier entry. One more should call the query before and after loading the declaring schema. Another should confirm that `getValidationParameters` still leaves out an undeclared name without throwing. Copies made for parallel runs take their parameters from that method, so the question belongs to the validator on which the caller set them.

@@ -49,6 +49,8 @@
         private SchemaType documentElementType;
         private bool expandAttributeDefaults = true;
         private readonly GlobalParameterSet suppliedParams = new GlobalParameterSet();
+        // Names in suppliedParams that have a non-null value, in the order they were supplied.
+        private readonly IList<StructuredQName> suppliedParamNames = new List<StructuredQName>();
         private bool useXsiSchemaLocation;
         private bool keepStatistics = false;
         /// <summary>
@@ -184,7 +186,16 @@
                 // A null value is stored as null; any other value is materialized first, and an
                 // UncheckedXPathException raised while materializing is rethrown as
                 // SaxonApiException.
-                suppliedParams.put(name.GetStructuredQName(), value == null ? null : value.Unwrap().materialize());
+                var key = name.GetStructuredQName();
+                suppliedParams.put(key, value == null ? null : value.Unwrap().materialize());
+                if (value == null)
+                {
+                    suppliedParamNames.Remove(key);
+                }
+                else if (!suppliedParamNames.Contains(key))
+                {
+                    suppliedParamNames.Add(key);
+                }
             }
             catch (UncheckedXPathException err)
             {
@@ -202,12 +213,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the supplied parameters that no schema in the configuration declares, in the
+        /// order they were supplied; their values play no part in validation. The declarations are
+        /// read on each call, so loading another schema can shorten the result.
+        /// </summary>
+        public IList<QName> getUndeclaredParameterNames()
+        {
+            ICollection<GlobalParam> declaredParams = processor.getUnderlyingConfiguration().getDeclaredSchemaParameters();
+            var undeclared = new List<StructuredQName>(suppliedParamNames);
+            if (declaredParams != null)
+            {
+                foreach (var declaredParam in declaredParams)
+                {
+                    undeclared.Remove(declaredParam.getVariableQName());
+                }
+            }
+
+            var names = new List<QName>();
+            foreach (var name in undeclared)
+            {
+                names.Add(new QName(name));
+            }
+            return names;
+        }
+
         public override ValidationParams getValidationParameters()
         {
             try
             {
                 // Each supplied value is checked against the declared parameter of the same name,
-                // so the result holds converted values only for declared parameters.
+                // so the result holds converted values only for declared parameters;
+                // getUndeclaredParameterNames lists the supplied names left out.
                 return convertParams(suppliedParams, processor.getUnderlyingConfiguration().getDeclaredSchemaParameters());
             } 
             catch (XPathException err)
